When someone saves a position with several departments checked, only one of them is stored, and nobody is told which. When none is checked, pressing save may do nothing and show no message. Saving should go ahead only with exactly one checked department. Otherwise the user should be told what is wrong, including how many are checked, and the position should stay unchanged.

The save handler reads `TreeDepart.CheckedNodes` and treats two situations as normal that the user would call mistakes. If the collection is null, it shows "请选择部门岗位！" and stops. If the collection exists but is empty, the `Count > 0` test simply skips everything, so the click ends without an update and without a message. If several nodes are checked, the loop overwrites `deptid` on each pass, and the last node silently wins.

The cause is that `UpdatePosition` takes a single department ID while the tree allows any number of checks. With nodes "100001" and "100005" checked in that order, the present lines pass "100005" and report "保存成功！", and the user has no hint that "100001" was dropped. With the new lines the same input gives "只能选择一个部门，当前已选择2个！" and `UpdatePosition` is never called. With an empty collection the present lines do nothing visible, while the new ones show the same prompt the null case already has. With only "100001" checked, both versions pass "100001" and report the outcome in the same words.

I considered keeping the last-node rule and only mentioning the chosen department in the success message. That still writes a choice the user did not clearly make, and undoing it takes a second save. Saving every checked department would need a different update call and probably a different way of storing the position, which is far more than this page should decide. Refusing before the write is the smallest behaviour that is honest about what can be stored. Putting the count in the message helps because a second check can easily sit out of view in a long tree.

One consequence deserves attention. The page checks a node for each of the position's organization rows when it loads, so a position with more than one such row opens with several checks. Its user now has to uncheck the extras before saving, even to correct only the description. I accept that, because today the same save quietly picks a department for them. The refusal happens in the click handler and touches neither text box, so what the user typed should still be there after the message. The three comments that describe the last checked node as the one saved become false, so they have to state the new rule.

Once the count is known to be one, the loop has no purpose and the first element is the answer. `deptid` stays a public field and is still filled before the update, but it is now left unset when the save is refused for too many checks. A test should pin down four inputs: null and empty collections both give the existing prompt, two nodes give the count message with no update, and one node reaches `UpdatePosition` with its ID as the last argument, after ID, description and name.

@@ -2,8 +2,8 @@
  * Edits the position whose P_ID comes in the query string, kept in a hidden field for later
  * requests. On a full, non-Ajax load it builds the department tree, checks the nodes for the
  * position's organization rows, and fills the name and description. The tree must be built before
- * LoadEditData, because checking looks nodes up by ID. Saving takes the last checked node as the
- * department and updates the position by P_ID.
+ * LoadEditData, because checking looks nodes up by ID. Saving requires exactly one checked node,
+ * takes it as the department and updates the position by P_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
         private WELVALIA_POSITION Position = new WELVALIA_POSITION();
         /// <summary>
-        /// Department chosen on save, filled from the last checked tree node.
+        /// Department chosen on save, filled from the only checked tree node.
         /// </summary>
         public string deptid;
 
@@ -49,26 +49,26 @@
             string p_id = selectPID.Text;
             //获取选中部门ID
             SubmittedNodeCollection resultd = this.TreeDepart.CheckedNodes;
-            // A null collection means nothing was submitted as checked.
-            if (resultd == null) {
+            // A null collection and an empty one both mean that no department is checked.
+            if (resultd == null || resultd.Count == 0) {
                 X.Msg.Alert("提示", "请选择部门岗位！").Show();
                 return;
             }
-            // The loop leaves deptid holding the last checked node, so if several are checked only
-            // the last is saved. With none checked, nothing is updated and no message appears.
-            if (resultd.Count > 0) {
-                foreach (Ext.Net.SubmittedNode node in resultd) {
-                    deptid = node.NodeID;
-                }
-                string depsdsc = txtPOSITION_DSCR.Text;
-                string posname = txtPOSITION_NAME.Text;
-                // Any positive count from UpdatePosition counts as saved. The arguments go in the
-                // order ID, description, name, department.
-                if (_bllPost.UpdatePosition(p_id,depsdsc,posname,deptid) > 0) {
-                    X.MessageBox.Alert("提示", "保存成功！").Show();  
-                } else {
-                    X.MessageBox.Alert("提示", "保存失败！").Show(); 
-                }
+            // The update takes a single department, so several checked nodes are refused instead of
+            // silently saving one of them.
+            if (resultd.Count > 1) {
+                X.Msg.Alert("提示", "只能选择一个部门，当前已选择" + resultd.Count + "个！").Show();
+                return;
+            }
+            deptid = resultd[0].NodeID;
+            string depsdsc = txtPOSITION_DSCR.Text;
+            string posname = txtPOSITION_NAME.Text;
+            // Any positive count from UpdatePosition counts as saved. The arguments go in the
+            // order ID, description, name, department.
+            if (_bllPost.UpdatePosition(p_id,depsdsc,posname,deptid) > 0) {
+                X.MessageBox.Alert("提示", "保存成功！").Show();
+            } else {
+                X.MessageBox.Alert("提示", "保存失败！").Show();
             }
            
         }
